CompositeLayoutInfo accepts any setting, so an undefined partition method, a negative vertex threshold, or a negative, NaN or infinite edge gap or contour distance is stored silently. The mistake can then only surface later, during layout, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the rule it breaks, and the setting should keep its previous value. Zero must remain valid for all three numeric settings, null callbacks must remain allowed, and the comments should state the new rules.

CompositeLayoutInfo is a plain settings object, and its own summary admits the weakness: the setters store any value unchecked, including negative numbers. Each setter I care about is a bare assignment to its field, so nothing separates a sensible value from a broken one. The comments on VertexThreshold and ContourDistance repeat the point, since one says that negative thresholds are not rejected and the other that any double is accepted.

The cause of the problem is the distance between where a bad value enters and where it matters. CompositeLayout keeps a CompositeLayoutInfo in its _info field, and LayoutInternal takes one as a parameter, so the values are read only once a layout is under way. By then the assignment that supplied the bad number has long returned, and whatever goes wrong probably looks like a layout fault instead of a configuration mistake. The setter is the last point at which the responsible caller is still on the stack.

I therefore want the check in the setters. The alternative is one validation pass at the start of a layout, but that would report the problem away from its source and would depend on every reader of the object remembering to run it. Silently clamping a negative number to zero is also possible, but it would hide the mistake and produce a layout that the caller did not ask for. Throwing is the only choice that tells the caller what is wrong.

The exception type should be ArgumentOutOfRangeException, because the argument exists but lies outside the permitted set. Its constructor with a parameter name, an actual value and a message suits this well, since the framework includes the rejected value in the message text. The parameter name is "value", which is the usual convention for a property setter. On its own that name says nothing about which setting failed, so the message has to begin with the property name.

For VertexThreshold the rule is simply that the number must not be negative. Today, assigning -5 succeeds and the getter then returns -5. With the check, the same assignment throws with a message that starts "VertexThreshold must not be negative.", and the field is never written. Assigning 0 is stored both before and after. I keep zero legal because a threshold of zero has a plausible reading, and nothing in this class suggests that it is wrong.

EdgeGaps and ContourDistance are doubles, so a comparison with zero is not enough. NaN compares false against everything, which means that a test such as value < 0 lets NaN through. Positive infinity passes that test as well. Either value would spread through any coordinate arithmetic that uses it, so both need an explicit test before the sign test. The two properties follow exactly the same rule, so one private helper that takes the property name and the value is better than two copies of the conditions.

Two inputs show the difference. Setting EdgeGaps to double.NaN is accepted today, and the getter hands NaN back. With the helper it throws with "EdgeGaps must be a finite number." at the start of the message. Setting ContourDistance to -0.5 is also accepted today, and it will throw with "ContourDistance must not be negative." instead. Negative infinity breaks both rules, and because the finite test runs first, it gets the message about finiteness, which is the more useful of the two.

Rejecting a negative ContourDistance deserves a second thought, because the present comment says outright that negative values are accepted. I read that as a description of the missing check and not as a promise that a negative distance means something. A distance is a magnitude, and zero already covers the case of no clearance. It is still a change that a caller could notice, so the comment has to state the new limit, and the code that assigns this property should be checked for anyone who relies on a negative value.

PartitionMethod has the same gap in another form. A C# enum variable can hold any number of its underlying type, so a cast such as (PartitionMethod)99 compiles, and the setter stores it if 99 is not a defined member. Enum.IsDefined answers the question without listing the members here, so a member added later is accepted automatically. This relies on PartitionMethod being an ordinary enum and not a set of combinable flags. That is probably so, given that the setting selects a method, but it should be confirmed in the type's declaration, because Enum.IsDefined returns false for a flags combination that has no name of its own.

The order inside each setter matters. The check must come before the assignment, so that a caller who catches the exception still holds an object with its previous, valid setting. In the two double properties this follows naturally if the helper returns the value it was given: when the helper throws, the assignment to the field never happens. I do not want to write the field first and restore it on failure.

The callbacks stay out of this. The class summary names null callbacks among the values stored today, and null is the natural way to say that no callback is wanted, so rejecting it would break legitimate use. The boolean AroundEndpointBounds has no invalid values either. I also do not want an upper limit on the gaps or the threshold, because nothing here says what such a limit would be, and an invented one could refuse settings that work.

The constructor sets aroundEndpointBounds by writing the field directly, and I expect that it treats the other fields in the same way, so its defaults should not pass through the new checks at all. The file also needs a using directive for System, since the exception type and Enum both live there. The class summary becomes false once the setters validate, so it has to describe what is rejected, with which exception, and that the earlier value survives. The comments on the individual properties should give each rule where a caller will look for it.

Tests should pin down the boundaries. For VertexThreshold, -1 throws and 0 is stored. For EdgeGaps and ContourDistance, NaN, both infinities and a small negative number throw, while 0 and an ordinary positive number read back unchanged. An undefined PartitionMethod throws and a defined one is stored. Each failing case should also assert that the message contains the property name and that the getter still returns the value set beforehand. One last test should assign null to a callback and expect no exception, so that the permissive part of the class stays deliberate.

@@ -1,10 +1,13 @@
 /// -- CompositeLayoutInfo.cs
+
+using System;
 
 namespace IxvoTran.Layout
 {
     /// <summary>
-    /// A mutable bag of composite-layout settings. The setters store any value unchecked, including
-    /// negative numbers and null callbacks.
+    /// A mutable bag of composite-layout settings. The setters reject an undefined partition method
+    /// and negative or non-finite numbers with an ArgumentOutOfRangeException, and the setting then
+    /// keeps its previous value. Callbacks are stored unchecked and may be null.
     /// </summary>
     internal class CompositeLayoutInfo
     {
@@ -46,25 +49,52 @@
             aroundEndpointBounds = false;
         }
 
+        /// <summary>
+        /// Must be one of the defined PartitionMethod members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
         public PartitionMethod PartitionMethod
         {
             get { return partitionMethod; }
-            set { partitionMethod = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PartitionMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PartitionMethod must be a defined partition method.");
+                }
+                partitionMethod = value;
+            }
         }
 
         /// <summary>
-        /// Stored as given; zero or negative thresholds are not rejected here.
+        /// Zero is allowed; negative thresholds are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int VertexThreshold
         {
             get { return vertexThreshold; }
-            set { vertexThreshold = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VertexThreshold must not be negative.");
+                }
+                vertexThreshold = value;
+            }
         }
 
+        /// <summary>
+        /// Zero is allowed; negative, NaN and infinite gaps are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double EdgeGaps
         {
             get { return edgeGaps; }
-            set { edgeGaps = value; }
+            set { edgeGaps = CheckFiniteNonNegative("EdgeGaps", value); }
         }
 
         public bool InterleaveLayout
@@ -114,12 +144,15 @@
         }
 
         /// <summary>
-        /// Any double is accepted, including zero and negative values.
+        /// Zero is allowed; negative, NaN and infinite distances are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double ContourDistance
         {
             get { return contourDistance; }
-            set { contourDistance = value; }
+            set { contourDistance = CheckFiniteNonNegative("ContourDistance", value); }
         }
 
         public bool AroundEndpointBounds
@@ -127,5 +160,25 @@
             get { return aroundEndpointBounds; }
             set { aroundEndpointBounds = value; }
         }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative. Otherwise throws an exception whose
+        /// message names the property being set and the rule that the value breaks.
+        /// </summary>
+        private static double CheckFiniteNonNegative(string propertyName, double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
